The bottom of the soil profile is kept in shape by the same rule copied into five places: the layer just above the empty placeholder row carries the last-layer flag, and its height reaches ProfileScale below the Z of the layer above it, or falls back to 1.0. The copies have drifted. Refreshing the view after an outside change re-flags that layer but never fixes its height. Neither loading a file nor that refresh clears a stale last-layer flag left on another row. Every path that reshapes the profile should leave its bottom in the same state.

The view model keeps a layered profile in DataTest. Its last entry is an unfilled placeholder, and the filled row directly above it is the bottom layer. That row carries IsLastLayer, and its H is derived from the row above it. The rule is a ternary. If -ProfileScale < previous.Z, then H = ProfileScale + previous.Z, otherwise 1.0. A profile with a single filled layer gives that layer the full ProfileScale. The rule is written out in ChangeSoils, LoadRows, DeleteRow, RowUp and RowDown. In all but ChangeSoils it reaches the rows through the chain DataTest.Last().GetPreviousModel().GetPreviousModel().Z.

The copies no longer agree on what they guarantee. LoadRows sets the flag on the row above the placeholder twice: once under the Count > 1 test and again after the null check. It then recomputes H. ControlUpdate, which refreshes the view after the data service changes from outside, only flags that row. The height stays whatever the data service handed over. Neither of these two paths clears IsLastLayer on any other row. A collection that arrives with the flag on a row that is no longer the bottom keeps two flagged rows. DeleteRow flags and recomputes, but only inside its own null guard. LoadRows has a different guard: with Count > 1 and a broken chain it dereferences a null previous model, and the exception ends up in the catch block's plain message.

I want the rule stated once, plus one routine that restores the whole bottom-of-profile state. Then every reshaping path calls it. I also want to give ControlUpdate the same treatment LoadRows already gives a freshly loaded collection. Both situations are the same: rows were replaced underneath the grid.

The helper, UpdateLastLayer, returns when DataTest has fewer than two rows. In that case there is no filled layer, which matches the Count > 1 tests the old blocks used. It takes DataTest.Last().GetPreviousModel() as the bottom layer, the same chain the old code walked, and returns if that is null. It clears IsLastLayer on every row before the placeholder except the bottom layer. It only writes rows that are actually flagged, so rows already false get no extra property change. It sets the flag on the bottom layer only when it is missing. Finally it assigns H from a second helper, GetLastLayerHeight. That helper returns ProfileScale when the layer has no previous model, and applies the ternary otherwise.

Keying the single-layer case on a null previous model instead of on Count is what lets ChangeSoils share the helper without reordering. In ChangeSoils the freshly filled row is still the last row when its height is set, because the new placeholder is appended only further down. The old code had two branches there. With _currentIndex > 0 it used the formula on GetPreviousModel(), and with 0 it used ProfileScale. Row 0 has just been linked to null by SetNewPreviousModel(null) when it was never initialized, so GetLastLayerHeight gives the same two answers. I keep the surrounding steps exactly where they are. The previous row still loses its flag and gets H 1.0 before the new row's height is set, and G_Id is still assigned after it. Calling the full UpdateLastLayer from ChangeSoils would be wrong at that point: the row being filled is the last row, so DataTest.Last().GetPreviousModel() would name the layer above it. That is why the height rule is its own method.

I considered index arithmetic, DataTest[DataTest.Count - 2] and DataTest[DataTest.Count - 3].Z, for the bottom layer and its neighbour. It reads more simply, but every existing copy follows the previous-model chain. In RowUp and RowDown the rule runs right after SwapRows has rewired that chain and the collection has been reordered, and both describe the same rows only if SwapRows did its job. Staying with the chain keeps the computed values identical to today's in every case where the chain is intact.

In RowUp and RowDown I leave the pre-swap block alone. When the bottom layer moves, that block clears its flag, hands it the height of the row above, and flags the other row before SwapRows runs. The order matters because the moving row must stop being the last layer before it receives its new H. Only the post-move recomputation under if (flag) becomes a call to UpdateLastLayer. The bottom layer it finds is the row the pre-swap block already flagged, so the flag write is skipped and H comes out as before. The trailing self-assignments, DataTest[id - 1].H = DataTest[id - 1].H and DataTest[id].H = DataTest[id].H, stay because they refresh the moved row.

DeleteRow's whole guarded block collapses into the call, and its comment still holds. The old else-if applied ProfileScale to DataTest[0] when Count was 2. The helper reaches the same row through the placeholder's previous model, which is null-checked first. In LoadRows the double flagging, the null return and the height block become one call at the end of the using block. The comment there now says what the call guarantees, including that a one-row profile has nothing to adjust.

For ControlUpdate the call replaces the Count > 1 flagging. It runs while IsDrawingDisabled is still true and isLayoutUpdating is set, so the corrected height probably lands before drawing resumes on the following lines. Subclasses that override ChangeSoils, RowUp or DeleteRow and call the base versions pick up the same behaviour. None of them needs to change, since the helpers are new protected members and no existing signature moves.

Example one, with ProfileScale 10. Three filled rows plus the placeholder, the middle row at Z -4, and the bottom row arriving through ControlUpdate with H 3. Today the bottom row keeps H 3 and gains the flag. After the change it gets H 10 + (-4) = 6. If the middle row sits at Z -12, then -10 < -12 is false and H becomes 1.0. That is the same result LoadRows gives today for the same rows.

Example two is a loaded collection where row 0 still carries IsLastLayer true while row 1 is the bottom layer above the placeholder. Today LoadRows flags row 1 and leaves row 0 flagged, so two rows claim to be the bottom. After the change row 0 is cleared and only row 1 keeps the flag. Its height is computed from row 0's Z as before. One malformed case also changes. With more than one row but a placeholder whose previous model is null, LoadRows no longer raises a null dereference that the catch block reports; the bottom is left alone instead.

A test should pin down several things, using a data service stub with a known ProfileScale. The single-layer ProfileScale case and the two sides of the -ProfileScale < Z comparison should give identical heights from ChangeSoils, DeleteRow, RowUp, RowDown and LoadRows. After ControlUpdate and LoadRows, exactly one row before the placeholder is flagged and its H follows the rule. The placeholder's flag is never written. A collection holding only the placeholder passes through every path unchanged.

@@ -309,15 +309,11 @@
 					{
 						DataTest[_currentIndex].GetPreviousModel().IsLastLayer = false;
 						DataTest[_currentIndex].GetPreviousModel().H = 1.0;
-						// The new bottom layer reaches ProfileScale below the previous row's Z.
-						// For example, ProfileScale 10 and Z -4 give H 6, while Z -12 fails the
-						// test (-10 < -12 is false) and falls back to 1.0.
-						DataTest[_currentIndex].H = -GeoSoilDataModel.ProfileScale < DataTest[_currentIndex].GetPreviousModel().Z
-							? GeoSoilDataModel.ProfileScale + DataTest[_currentIndex].GetPreviousModel().Z
-							: 1.0;
 					}
-					else
-						DataTest[_currentIndex].H = GeoSoilDataModel.ProfileScale;
+
+					// The new bottom layer follows the same height rule as every other place that
+					// changes the bottom of the profile; the first row takes the full ProfileScale.
+					DataTest[_currentIndex].H = GetLastLayerHeight(DataTest[_currentIndex]);
 
 					DataTest[_currentIndex].G_Id = DataTest.Count;
 				}
@@ -427,6 +423,52 @@
 			DataTest.Last().G_Id = -1;
 		}
 
+		/// <summary>
+		/// Brings the bottom of the profile back to one consistent state. The row directly above
+		/// the placeholder is the only filled row flagged as the last layer, and its height follows
+		/// GetLastLayerHeight. A profile whose placeholder has no row above it is left as it is.
+		/// </summary>
+		protected void UpdateLastLayer()
+		{
+			if (DataTest.Count < 2)
+				return;
+
+			GeoSoilDataModel lastLayer = DataTest.Last().GetPreviousModel();
+
+			if (lastLayer == null)
+				return;
+
+			// Rows above the bottom layer lose a stale flag; the placeholder is not touched.
+			for (int id = 0; id < DataTest.Count - 1; id++)
+			{
+				if (!object.ReferenceEquals(DataTest[id], lastLayer) && DataTest[id].IsLastLayer)
+					DataTest[id].IsLastLayer = false;
+			}
+
+			if (!lastLayer.IsLastLayer)
+				lastLayer.IsLastLayer = true;
+
+			lastLayer.H = GetLastLayerHeight(lastLayer);
+		}
+
+		/// <summary>
+		/// Height of a bottom layer: it reaches ProfileScale below the Z of the row above it, or
+		/// falls back to 1.0 when that row already lies deeper; a layer with no row above it takes
+		/// the full ProfileScale. For example, ProfileScale 10 and Z -4 give H 6, while Z -12 fails
+		/// the test (-10 < -12 is false) and gives 1.0.
+		/// </summary>
+		protected static double GetLastLayerHeight(GeoSoilDataModel layer)
+		{
+			GeoSoilDataModel above = layer.GetPreviousModel();
+
+			if (above == null)
+				return GeoSoilDataModel.ProfileScale;
+
+			return -GeoSoilDataModel.ProfileScale < above.Z
+				? GeoSoilDataModel.ProfileScale + above.Z
+				: 1.0;
+		}
+
 		protected virtual void InitializeSoils()
 		{
 			DataTest.Add(new GeoSoilDataModel(null));
@@ -679,23 +721,9 @@
 
 					SelectedIndex = 0;
 
-					if (DataTest.Count > 1)
-						DataTest.Last().GetPreviousModel().IsLastLayer = true;
-
-					// A profile with only one row has no layer above it to adjust.
-					if (DataTest.Last().GetPreviousModel() == null)
-						return;
-
-					DataTest.Last().GetPreviousModel().IsLastLayer = true;
-
-					// The bottom layer's height uses the same ProfileScale-plus-Z rule as
-					// ChangeSoils; a single filled layer takes the full ProfileScale.
-					if (DataTest.Count > 2)
-						DataTest.Last().GetPreviousModel().H = -GeoSoilDataModel.ProfileScale < DataTest.Last().GetPreviousModel().GetPreviousModel().Z
-							? GeoSoilDataModel.ProfileScale + DataTest.Last().GetPreviousModel().GetPreviousModel().Z
-							: 1.0;
-					else if (DataTest.Count > 1)
-						DataTest[0].H = GeoSoilDataModel.ProfileScale;
+					// Only the row above the placeholder keeps the last-layer flag, and its height
+					// follows the bottom-layer rule; a profile with only one row has nothing to adjust.
+					UpdateLastLayer();
 				}
 			}
 			catch (Exception ex)
@@ -762,17 +790,7 @@
 				SelectedIndex = id;
 
 			// The row above the placeholder becomes the last layer and gets its height recomputed.
-			if (DataTest.Last().GetPreviousModel() != null)
-			{
-				DataTest.Last().GetPreviousModel().IsLastLayer = true;
-
-				if (DataTest.Count > 2)
-					DataTest.Last().GetPreviousModel().H = -GeoSoilDataModel.ProfileScale < DataTest.Last().GetPreviousModel().GetPreviousModel().Z
-						? GeoSoilDataModel.ProfileScale + DataTest.Last().GetPreviousModel().GetPreviousModel().Z
-						: 1.0;
-				else if (DataTest.Count > 1)
-					DataTest[0].H = GeoSoilDataModel.ProfileScale;
-			}
+			UpdateLastLayer();
 
 			// These guards depend on Count and SelectedIndex, both of which just changed.
 			RowDownCommand.RaiseCanExecuteChanged();
@@ -818,9 +836,7 @@
 			// After a bottom-layer swap, the new bottom layer's height is recomputed from the row
 			// above it.
 			if (flag)
-				DataTest.Last().GetPreviousModel().H = -GeoSoilDataModel.ProfileScale < DataTest.Last().GetPreviousModel().GetPreviousModel().Z
-					? GeoSoilDataModel.ProfileScale + DataTest.Last().GetPreviousModel().GetPreviousModel().Z
-					: 1.0;
+				UpdateLastLayer();
 
 			DataTest[id - 1].H = DataTest[id - 1].H;
 		}
@@ -862,9 +878,7 @@
 			IsDrawingDisabled = false;
 
 			if (flag)
-				DataTest.Last().GetPreviousModel().H = -GeoSoilDataModel.ProfileScale < DataTest.Last().GetPreviousModel().GetPreviousModel().Z
-					? GeoSoilDataModel.ProfileScale + DataTest.Last().GetPreviousModel().GetPreviousModel().Z
-					: 1.0;
+				UpdateLastLayer();
 
 			DataTest[id].H = DataTest[id].H;
 		}
@@ -907,9 +921,9 @@
 
 			OnPropertyChanged("IsCurrentMethodB");
 
-			// The row above the placeholder is flagged again as the last layer.
-			if (DataTest.Count > 1)
-				DataTest.Last().GetPreviousModel().IsLastLayer = true;
+			// The row above the placeholder is flagged again as the last layer, and its height is
+			// brought back in line with the bottom-layer rule, as after loading a file.
+			UpdateLastLayer();
 
 			isLayoutUpdating = false;
 
